The super power tests cover using the one stored power a first start supplies, by holding or by the power button, and letting go early. They never check what happens when no power is stored: a round started without one, or a second hold after the stored power is spent. Nothing proves that either case starts no attack. Nothing shows that a power kept by an early release can still be used afterwards. These tests should pin down that the attack needs a stored power, and that a spent power stays spent until kills refill the meter.

The file tests the stored super power. `Round ()` starts an Easy round from the main menu with the one power a first start stores. The first three facts use it, and so does the rage test. The hold test holds at the centre for 1.15 s and follows the attack through spark and lightning to the kills. The release test presses for 0.6 s, lets go, and checks that the meter hides and nothing is spent. The button test samples the hero's clips through the teleport steps. Only the HUD test starts without a stored power. It does so by setting `State.CurrentSPCounter = 0` between `TestGame.AtMainMenu ()` and the "click Play" step, then shoots its way to a full meter.

The gap is the negative side of the rule the header states. The header says a first start supplies one stored power and that either way of using it spends it. It never says what a hold does with nothing stored, and no test checks it. If the game let a hold through with `CurrentSPCounter` at 0, every current test would still pass. The hold test checks that the counter falls from 1 to 0, and stops there. A spent power could be reused freely with no test failing. The same weakness shows in the release test. It checks that nothing is spent after letting go, reading `CurrentsuperPower` at 100 and the "SuperPowers: 1" text, but it never shows that the kept power still works. A game that cleared some internal "armed" flag on release, while leaving the counters alone, would pass it.

I want a small helper that starts a round with no stored power. The HUD test already does this inline, and the new cases need the same setup. So I add `RoundWithoutPower ()` next to `Round ()`. It calls `TestGame.AtMainMenu ()`, sets the counter to 0 and returns the result of the same `Do ("click Play", "click Easy", "wait 3")`. `Round ()` already shows that `Do` returns the `TestGame`, so the helper can return it directly. The HUD test then calls the helper instead of its three setup lines. The steps run in the same order, so that test keeps every check it has.

A second helper, `AssertNoAttack ()`, gathers the three signs that no attack is under way. The "SPPlayerPrfab(Clone)" object is absent, "PauseButton" is shown and `Spawning` is true. The hold test shows all three in their attack state: the effect object shown, the pause button hidden and spawning off while the attack plays. After the lightning it shows the pause button and spawning back on. So these are the states of normal play, and asserting them after a hold shows that the hold changed nothing. I considered putting the three asserts inline in each new case. They appear in two cases and state one idea, so a named helper reads better.

The first new fact starts with `RoundWithoutPower ()`. It checks that the look offers neither "FingerPressText" nor "PowerButton" and shows "[text] SuperPowers: 0". The finger prompt check repeats what the HUD test asserts. The power button check rests on the button test: after "click Power" it asserts the look no longer contains "PowerButton", so the button shows only while a power is stored. The "SuperPowers: 0" form follows the "[text] SuperPowers: 1" text the other tests read.

The case then presses directly with `Input.PointerDown`, as the release test does, rather than using "hold". After 0.6 s it checks that the look has no "SwordMeter". With a stored power, 0.6 s leaves the bar between 0.4 and 0.6, so the meter would plainly be there. It then waits another 0.55 s, which brings the press to 1.15 s, the length of a full hold in the hold test, and lets go. The counter must still be 0 and `AssertNoAttack ()` must pass. As an example, under the present lines a game that ignored the counter would show the sword meter at 0.6 s and the effect object at 1.15 s, and no test would notice. With the new case, both the look check and the helper would fail.

I do not click the power button in that case. The button is not offered, and a "click Power" on a missing button would more likely fail inside the harness than say anything about the game. The look check that the button is absent covers that way of starting the attack.

I also leave the rage meter unasserted in that case. A press at the centre may count as a shot and kill an enemy there, which adds 5 by the rage test. So `CurrentsuperPower` is not reliably 0 after the press. The stored counter is the value that matters, and one kill cannot fill the meter, so it must stay at 0.

The second new fact spends the power with "hold 0 0 1.15" and waits 2 s. In the hold test that is when the effect is gone and the hero is idle again. The case checks that `CurrentSPCounter` is 0 and that the look shows "SuperPowers: 0" with neither the finger prompt nor the power button. It waits 2 s more, when the hold test shows new enemies on screen, and asserts there are enemies. Then it holds again for 1.15 s. The counter must stay 0 and `AssertNoAttack ()` must pass. I check for enemies first so the second hold happens with targets present. A reused power would then have something to kill, which the effect object and the pause button would show.

For the release test I first considered a separate fact that releases early and then holds. Extending the existing one is more direct, because its setup is exactly the state in question. After its current checks, which end with the effect object absent, it runs "hold 0 0 1.15" and asserts that `CurrentSPCounter` drops to 0 and "SPPlayerPrfab(Clone)" shows. Those are the second and third things the hold test checks right after its hold. I also extend that test's opening comment so it says a full hold afterwards still spends the power. As it reads now, the comment covers only what letting go does, so it would fall short of the test.

The header comment describes what the file covers, so it gains a sentence: with no stored power neither way starts the attack, and a spent power stays spent until kills fill the meter again. The last part points to the HUD test, which is where refilling is shown.

Edge cases. Between the two holds in the second new fact, kills by the super power add no rage, as the rage test shows. So the meter cannot have refilled by the second hold. The only kills in that window would come from the hold itself if it counted as shots, and those add 5 each, far from 100. In the first new fact, `CurrentSPCounter` is set before "click Play", as the HUD test does. So the round never starts with a power in hand, and the prompt checks read the state the round began with.

Nothing outside the file changes. `Round ()`, the existing facts and their names stay as they are. The new helpers are static and private to the class, like `Shown` and `Tap`. Every call they make, from `Input.PointerDown` and `PointerUp` to `game.Look ()`, `TestGame.Enemies` and the `Do` strings "hold", "wait", "click Play" and "click Easy", is already used in this file in the same way. No import is needed.

What the new tests pin down is the condition itself. An attack needs `CurrentSPCounter` above 0 at the moment of the hold. A completed attack leaves nothing to reuse. An early release keeps the power usable.

@@ -3,8 +3,9 @@
  * meter. It can be used in two ways: holding a finger until the sword meter fills, or clicking the
  * power button. Either way the stored power is spent and every enemy present dies once the
  * attack's animation ends. While the hold attack plays, the pause button is hidden and spawning
- * stops, and both come back when the enemies die. Spawning asks the spawner whether
- * SpawnRandomRunningObj is scheduled with Invoke.
+ * stops, and both come back when the enemies die. With no stored power neither way starts the
+ * attack, and a spent power stays spent until kills fill the meter again. Spawning asks the
+ * spawner whether SpawnRandomRunningObj is scheduled with Invoke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,22 @@
 
 	/// <summary>A round on Easy with the one super power a first start stores, so the meter is full.</summary>
 	static TestGame Round () => TestGame.AtMainMenu ().Do ("click Play", "click Easy", "wait 3");
+
+	/// <summary>A round on Easy started with no stored power, so neither the finger prompt nor the power button is offered.</summary>
+	static TestGame RoundWithoutPower ()
+	{
+		TestGame game = TestGame.AtMainMenu ();
+		State.CurrentSPCounter = 0;
+		return game.Do ("click Play", "click Easy", "wait 3");
+	}
+
+	/// <summary>Checks that no super power attack is under way: no effect object, the pause button shown and spawning running.</summary>
+	static void AssertNoAttack ()
+	{
+		Assert.False (Shown ("SPPlayerPrfab(Clone)"));
+		Assert.True (Shown ("PauseButton"));
+		Assert.True (Spawning);
+	}
 
 	static bool Spawning => TestGame.Find<RunningObjSpawner> ("RunningObjectsParent").IsInvoking ("SpawnRandomRunningObj");
 
@@ -78,7 +95,7 @@
 		TestGame game = Round ();
 		// Pressing directly lets the test let go after 0.6 s, when the meter reads about half
 		// full. Letting go then hides the meter and spends neither the stored power nor the rage
-		// meter.
+		// meter, so a full hold afterwards still starts the attack and spends the power.
 		Input.PointerDown (Vector3.zero);
 		game.Do ("wait 0.6");
 		Assert.InRange (TestGame.Find<tk2dUIProgressBar> ("SwordMeter").Value, 0.4f, 0.6f);
@@ -90,6 +107,11 @@
 		Assert.Contains ("FingerPressText", look);
 		Assert.Equal (100, State.CurrentsuperPower);
 		Assert.False (Shown ("SPPlayerPrfab(Clone)"));
+
+		// The kept power is still there to use.
+		game.Do ("hold 0 0 1.15");
+		Assert.Equal (0, State.CurrentSPCounter);
+		Assert.True (Shown ("SPPlayerPrfab(Clone)"));
 	}
 
 	[Fact]
@@ -127,6 +149,47 @@
 	}
 
 	[Fact]
+	public void WithNoStoredPowerHoldingStartsNoAttackAndNoButtonIsOffered ()
+	{
+		TestGame game = RoundWithoutPower ();
+		string look = game.Look ();
+		Assert.DoesNotContain ("FingerPressText", look);
+		Assert.DoesNotContain ("PowerButton", look);
+		Assert.Contains ("[text] SuperPowers: 0", look);
+
+		// Pressing for as long as a full hold shows no sword meter, and letting go leaves the
+		// stored count at 0 with the pause button and spawning as in normal play.
+		Input.PointerDown (Vector3.zero);
+		game.Do ("wait 0.6");
+		Assert.DoesNotContain ("SwordMeter", game.Look ());
+		game.Do ("wait 0.55");
+		Input.PointerUp (Vector3.zero);
+		Assert.Equal (0, State.CurrentSPCounter);
+		AssertNoAttack ();
+	}
+
+	[Fact]
+	public void AfterTheHoldAttackTheSpentPowerCannotBeUsedAgain ()
+	{
+		TestGame game = Round ();
+		// The first hold spends the one stored power; by 2 s the attack is over and nothing is
+		// offered any more.
+		game.Do ("hold 0 0 1.15", "wait 2");
+		string look = game.Look ();
+		Assert.Equal (0, State.CurrentSPCounter);
+		Assert.Contains ("[text] SuperPowers: 0", look);
+		Assert.DoesNotContain ("FingerPressText", look);
+		Assert.DoesNotContain ("PowerButton", look);
+
+		// Once new enemies are on screen, a second full hold starts nothing.
+		game.Do ("wait 2");
+		Assert.NotEmpty (TestGame.Enemies);
+		game.Do ("hold 0 0 1.15");
+		Assert.Equal (0, State.CurrentSPCounter);
+		AssertNoAttack ();
+	}
+
+	[Fact]
 	public void SuperPowerKillsAddNoRageButAShotKillDoes ()
 	{
 		TestGame game = Round ();
@@ -146,9 +209,7 @@
 	[Fact]
 	public void TheHudEarnsOneStoredPowerWhenKillsFillTheMeterWithNoneStored ()
 	{
-		TestGame game = TestGame.AtMainMenu ();
-		State.CurrentSPCounter = 0;
-		game.Do ("click Play", "click Easy", "wait 3");
+		TestGame game = RoundWithoutPower ();
 		// With no stored power at the start, the finger prompt stays hidden.
 		Assert.DoesNotContain ("FingerPressText", game.Look ());
 
